A plug-in shape can show the runtime's variables but cannot be operated. It can read a value, offer the variable picker, check a name and hand over a bitmap. It has no way to learn that the operator pressed it, and no way to write a variable. Buttons, switches and momentary contacts therefore cannot be built as plug-ins.

Let a plug-in shape declare that it can be operated, receive a mouse press and its release from the runtime, and write variables. Existing plug-ins, hosts and saved pages must keep working unchanged.

The contract between a plug-in shape and its runtime is a small set of events on CPixieControl. Going by the class summary, they cover the values of variables, the variable picker, whether a name is a variable, and the bitmap of each refresh. In all of them the control either asks a question or delivers a picture. Nothing tells it that the operator did something, and nothing lets it change a variable.

So a plug-in can be a gauge or a lamp, but not a push button. A plug-in author could try to work around this by reaching into the runtime directly, but the shape would then be tied to one host. Programs host these controls by subscribing to the events and calling RefreshControl from a timer, so a new capability belongs in that same contract.

Two things are missing, and one is of little use without the other. A write without a press leaves the control no moment at which to act for the operator. A press without a write lets it only change its own look. I add both, and keep each as small as the existing members are.

For the write I add SetValueEvent beside GetValueEvent, with a protected SetValue that raises it. I make it a Func returning bool instead of an Action, because a write can be refused: the variable may not exist or may be read-only. ValidateVarNameEvent already answers with a bool, so the shape is familiar. With no subscriber, SetValue returns false, which is the honest answer when no runtime takes the value.

For the press I considered another event, but the direction is wrong. Events here are questions from the control to the runtime, while a press travels from the runtime to the control, as RefreshControl and ShowDialog do. Public methods fit that. New abstract members would break every plug-in that derives from CPixieControl, and at least one such class exists, so whatever a plug-in overrides has to be virtual with a default that does nothing.

That leads to Operable, a virtual property that is false unless the control says otherwise. It gives the runtime something to ask before it shows a hand cursor or sends a press, and it keeps display-only controls out of the feature. I mark it Browsable(false), because shapes are edited in a property grid and a read-only implementation detail has no place there.

Press and Release are non-virtual and keep the held state, while OnPress and OnRelease are what the plug-in overrides. Making Press itself virtual would be shorter, but each plug-in would then have to pair presses with releases itself. That pairing matters most for a momentary contact, where a lost release leaves a variable stuck on. With the state in the base class, a second press while held is refused, and a release without a press does nothing.

Release deliberately does not look at Operable. Suppose a control stops being operable while it is held, for instance because an interlock variable changed. If Release checked Operable, the control would never get to write its off value. Checking only the held flag means every accepted press can be finished. The flag is also set before OnPress runs, so if the plug-in throws there, a later Release still reaches OnRelease.

The position needs a unit. Pixels would depend on the host's scaling, and a page can hold a shape whose Width is -40, so dividing by Width inside a plug-in is a trap. I pass fractions of the shape's place, 0 at the left and top and 1 at the right and bottom. The runtime knows where it shows the picture and can do that sum once. Values outside that range are refused, and because the test is written as a negated conjunction, a NaN from a zero-sized place is refused as well.

A pressed button usually looks different, so both calls set NeedRefresh. The flag's comment says it is set by the control when what it shows has changed and cleared once a bitmap is handed on, and a press fits that meaning. I set it before calling OnPress and OnRelease, not after. If the plug-in redraws itself inside the override and hands on a bitmap, the flag is then cleared as usual and does not stay raised for a picture that is already current.

Take a button plug-in that is operable, calls SetValue("Pump1", 1) in OnPress and SetValue("Pump1", 0) in OnRelease. Today it cannot be written, since there is no member to override and nothing to carry the write. Afterwards Press(0.25f, 0.5f) returns true, raises NeedRefresh and gives the handler "Pump1" and 1; a second Press before the release returns false and writes nothing; Release gives it "Pump1" and 0. Press(1.2f, 0.5f) returns false and leaves the control untouched. In a host that has not subscribed, the press is still accepted but SetValue returns false, so the plug-in can tell that the write went nowhere.

Copy needs attention, because the new state would otherwise leak into the clone. The present lines null the existing event fields on the copy so that the runtime showing it answers anew. A copied SetValueEvent would let a pasted button write through the first shape's runtime, and a copied held flag would make the new shape refuse its first press. Both are reset alongside the others. A plug-in's own Copy override probably goes through the base one, but that is worth checking for each plug-in.

The class is Serializable and pages hold these shapes, so a new stored field could disturb saved data. The new event carries the same field-level NonSerialized attribute as its neighbours, and the held flag is NonSerialized too. Neither enters the stored form, and a loaded control starts out not held, which is also the right behaviour. Compatibility in source is nearly free as well: a plug-in that already has a member called Press or SetValue would hide the new one with a compiler warning, and keep its own meaning.

Tests should use a small derived control that records its calls. They should pin down that a default control refuses a press, that press and release arrive exactly once each, that a release still arrives after Operable turns false, that the edges 0 and 1 are accepted while values beyond them are not, and that a copy taken while held neither writes through the old handler nor counts as pressed. The runtime still has to be taught to call Press and Release and to answer SetValueEvent; until then, existing hosts behave just as they do now.

@@ -92,13 +92,18 @@
 
     /// <summary>
     /// A shape whose plug-in draws itself. The runtime that shows it answers its events: the values of
-    /// variables, the variable picker, whether a name is a variable, and the bitmap of each refresh.
+    /// variables, the writing of a variable, the variable picker, whether a name is a variable, and the
+    /// bitmap of each refresh. A control that the operator can work says so with Operable; the runtime then
+    /// hands it each press of the mouse and its release.
     /// </summary>
     [Serializable]
     public abstract class CPixieControl : CShape
     {
         [field: NonSerialized]
         public event Func<string, object> GetValueEvent;
+        /// <summary>Writes a value to a variable; answers whether the variable took it.</summary>
+        [field: NonSerialized]
+        public event Func<string, object, bool> SetValueEvent;
         [field: NonSerialized]
         public event Func<string> GetVarNamesEvent;
         [field: NonSerialized]
@@ -106,10 +111,16 @@
         [field: NonSerialized]
         public event Action<Bitmap> FinishRefreshEvent;
 
-        /// <summary>Set by the control when what it shows has changed; cleared once a bitmap is handed on.</summary>
+        /// <summary>Set by the control when what it shows has changed, a press or release included; cleared once
+        /// a bitmap is handed on.</summary>
         public bool NeedRefresh;
 
-        /// <summary>The copy is a new shape: the runtime that shows it answers its events anew.</summary>
+        /// <summary>Whether the operator holds the control down; never saved with the page.</summary>
+        [NonSerialized]
+        private bool pressed;
+
+        /// <summary>The copy is a new shape: the runtime that shows it answers its events anew, and nobody
+        /// holds it down.</summary>
         public override CShape Copy()
         {
             CPixieControl copy = (CPixieControl)base.Copy();
@@ -117,6 +128,8 @@
             copy.GetVarNamesEvent = null;
             copy.ValidateVarNameEvent = null;
             copy.FinishRefreshEvent = null;
+            copy.SetValueEvent = null;
+            copy.pressed = false;
             return copy;
         }
 
@@ -127,6 +140,41 @@
         public abstract byte[] Serialize();
         public abstract void Deserialize(byte[] data);
 
+        /// <summary>Whether the operator can work the control with the mouse. A control that only shows values
+        /// leaves it false and gets no presses.</summary>
+        [Browsable(false)]
+        public virtual bool Operable
+        {
+            get { return false; }
+        }
+
+        /// <summary>Called by the runtime when the mouse goes down on the shape. x and y run from 0 at the left
+        /// and top edges of the shape's place to 1 at the right and bottom, whichever way the shape was drawn.
+        /// Returns whether the control took the press; while it is held down it takes no other.</summary>
+        public bool Press(float x, float y)
+        {
+            if (!Operable || pressed)
+                return false;
+            if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1))
+                return false;
+            pressed = true;
+            NeedRefresh = true;
+            OnPress(x, y);
+            return true;
+        }
+
+        /// <summary>Called by the runtime when the mouse goes up, wherever it is by then, and when the page
+        /// closes under a held control. A press that was taken is always released, even if the control is no
+        /// longer operable; without such a press nothing happens.</summary>
+        public void Release()
+        {
+            if (!pressed)
+                return;
+            pressed = false;
+            NeedRefresh = true;
+            OnRelease();
+        }
+
         /// <summary>The value of a variable, or null when the runtime has none.</summary>
         protected object GetValue(string name)
         {
@@ -143,6 +191,29 @@
         protected bool ValidateVarName(string name)
         {
             return ValidateVarNameEvent != null && ValidateVarNameEvent(name);
+        }
+
+        /// <summary>Writes a variable, named as for GetValue. Returns whether the variable took the value; false
+        /// when the runtime does not write variables.</summary>
+        protected bool SetValue(string name, object value)
+        {
+            return SetValueEvent != null && SetValueEvent(name, value);
+        }
+
+        /// <summary>Whether the operator holds the control down, for a control that draws itself pressed.</summary>
+        protected bool Pressed
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>What the control does when it is pressed at x, y, each from 0 to 1 as in Press.</summary>
+        protected virtual void OnPress(float x, float y)
+        {
+        }
+
+        /// <summary>What the control does when it is let go; comes once after each OnPress.</summary>
+        protected virtual void OnRelease()
+        {
         }
 
         /// <summary>Hands the drawn bitmap to the runtime, which shows it in the shape's place.</summary>
